When a staff sync row is missing, batch modify, batch code change and the local sync update fail without saying whose row it is. The first two surface raw collection exceptions, and the third gives a fixed sentence with no staff or sync type. In a batch of many employees, nobody can tell which record to repair.

These failures should raise the application's own exception. For a single missing row, the text should identify the employee and the sync type. If batch modify receives no staff sync rows at all, it should say so. Which inputs succeed or fail must not change.

Both batch operations translate an employee's Id into the pay-side Id through a dictionary of sync rows, and both do it with a bare indexer. If the employee has no row, the indexer throws KeyNotFoundException, which describes a dictionary and not an employee. Batch modify has a second trap just before that. It takes the first group of staff-type rows with First, so a list holding no such rows ends in InvalidOperationException about an empty sequence. The local sync update does throw TormetoException, but its text only fills in the application name, although the staff entity and the requested type are both in hand at that point.

The common cause is that the missing row is treated as a programming slip, when it is really a data condition somebody has to repair. The person repairing it needs three things: the employee code, the Id, and the sync type being looked up. All of them are available where the failure happens, so I only need to carry them into the message.

I put the lookup for the two batch paths into one small private method, GetPairMasterIdForStaffBatch, which uses TryGetValue and throws TormetoException when nothing is found. Two separate inline checks would work too, but the wording would soon drift apart. I also considered skipping the employee, since the code change already skips staff that are not cached. I reject that: a missing sync row would then look like a successful update. Returning the not-exist result would also turn an exception into a return value, which is a larger change for callers than a clearer exception.

Collecting every missing employee before the loop is tempting, because one message could then list them all. But batch modify returns a not-exist result as soon as it meets an employee whose pay-side staff is not cached. With a check up front, a batch containing both problems could throw where it returns that result today. Keeping the check at the point of lookup preserves the order, at the cost of reporting one employee at a time.

Take batch modify with sync rows of type Staff for employees 40 and 41, and an employee with Id 42 and code 0105. Today the indexer throws KeyNotFoundException, with at best a bare key in its text. With the new lookup the result is TormetoException reading 人事の社員（社員コード：0105、ID：42）に紐付く人給マスター同期が存在しません。（同期種類：Staff）. For employee 40 both versions give the same PairMasterId.

For the local update, take a staff entity with Id 7 and code 0007 whose StaffFamily row is absent. The present text is the same sentence for every staff and every type. The new text keeps that sentence and adds （社員コード：0007、人給ID：7、同期種類：StaffFamily）. This case matters most, because the server change and the cache update are already done by then and are not undone, so the message is the main clue for the repair.

Two edge cases shape the code. The employee object may arrive without its Shain part, so the helper reads the code only when that part exists; otherwise building the message could itself fail with a null reference, and the code is simply blank. For batch modify with no staff-type rows, I use FirstOrDefault and throw explicitly when the group is null. Falling back to an empty dictionary would be shorter, but an empty employee list would then pass the loop instead of failing as it does now.

The visible difference is the exception type on the two batch paths, plus the longer text in the local update. Any handler that catches KeyNotFoundException or InvalidOperationException around these calls still has to be checked for, though I think one is unlikely. Tests should pin down the type and the employee code, Id and sync type in the message for both batch paths, the no-rows case with an empty employee list, an employee with a null Shain, and the staff Id and type in the local update's text. One more should confirm that a batch with complete rows yields the same pay-side Ids as before.

@@ -45,17 +45,22 @@
             var jpStaffDict = DataCache.Staff.TargetList.ToDictionary(staff => staff.Id);
             // Keeps only staff master types, groups them by type and keeps just the first group,
             // so all lookups go through whichever staff type appears first in payMasterSyncList.
-            // First throws when there are no staff-type rows, and ToDictionary throws if that
-            // group repeats a MasterId.
-            var jpMasterSyncDict = payMasterSyncList.Where(masterSync => JkAutoIntegrationTool.IsStaffMasterType(masterSync.MasterType)).ToLookup(masterSync => masterSync.MasterType).First().ToDictionary(masterSync => masterSync.MasterId);
+            // Having no staff-type rows at all is reported here, even for an empty employee list;
+            // ToDictionary throws if the group repeats a MasterId.
+            var jpMasterSyncGroup = payMasterSyncList.Where(masterSync => JkAutoIntegrationTool.IsStaffMasterType(masterSync.MasterType)).ToLookup(masterSync => masterSync.MasterType).FirstOrDefault();
+            if (jpMasterSyncGroup == null)
+            {
+                throw new BaseFramework.TormetoException("社員の人給マスター同期が1件も存在しないため、人給社員を一括変更できません。");
+            }
+            var jpMasterSyncDict = jpMasterSyncGroup.ToDictionary(masterSync => masterSync.MasterId);
             // A null source list gives an empty map, so every payInfo below comes out null and
             // CopyToStaff has only shainInfo to copy from.
             var payEntityDict = (sourceShainInfoList == null) ? new Dictionary<int, BusinessEntity.Shain.BEShainInformation>() : sourceShainInfoList.ToDictionary(shainInfo => shainInfo.Id);
             foreach (var shainInfo in shainInfoList)
             {
-                // The indexer throws KeyNotFoundException when an employee has no sync row in the
-                // chosen group; there is no skip path here.
-                var jpStaffId = jpMasterSyncDict[shainInfo.Id].PairMasterId;
+                // An employee with no sync row in the chosen group stops the batch with an
+                // exception that names the employee; there is no skip path here.
+                var jpStaffId = GetPairMasterIdForStaffBatch(jpMasterSyncDict, shainInfo, jpMasterSyncGroup.Key);
                 BEJPStaff jpBefore;
                 // One missing cached staff aborts the whole batch before any server call, unlike
                 // BatchChangeCodeStaff, which skips such employees.
@@ -263,8 +268,8 @@
             var jpChangeCodeTargetList = new List<BEJPStaff>();
             foreach (var shainInfo in shainInfoList)
             {
-                // Throws KeyNotFoundException when an employee has no Staff sync row.
-                var jpStaffMasterId = jpMasterSyncDict[shainInfo.Id].PairMasterId;
+                // Throws an exception that names the employee when there is no Staff sync row.
+                var jpStaffMasterId = GetPairMasterIdForStaffBatch(jpMasterSyncDict, shainInfo, BusinessEntity.Master.JPIntegrationMasterType.Staff);
                 BEJPStaff jpBefore;
                 // Employees whose pay-side staff is not cached are skipped, and no error is
                 // reported for them.
@@ -421,6 +426,29 @@
         {
             // Reads only the cached sync rows; no server call is made.
             return DataCache.JPMasterSync.GetEntity(masterType, pairMasterId);
+        }
+
+        /// <summary>
+        /// 人事の社員に紐付く人給IDを、同期情報から取得する
+        /// </summary>
+        /// <param name="masterSyncDict">人事の社員IDをキーにした同期情報</param>
+        /// <param name="shainInfo">人事の社員</param>
+        /// <param name="masterType">同期情報の種類（エラーメッセージ用）</param>
+        /// <returns>人給ID（同期情報がなければ、対象の社員を示す例外を投げる）</returns>
+        private static int GetPairMasterIdForStaffBatch(Dictionary<int, BusinessEntity.Master.BEJPMasterSync> masterSyncDict, BusinessEntity.Shain.BEShainInformation shainInfo, BusinessEntity.Master.JPIntegrationMasterType masterType)
+        {
+            BusinessEntity.Master.BEJPMasterSync masterSync;
+            if (masterSyncDict.TryGetValue(shainInfo.Id, out masterSync) == false)
+            {
+                // Shain may be missing; the code is then left blank so the Id is still reported.
+                object shainCode = null;
+                if (shainInfo.Shain != null)
+                {
+                    shainCode = shainInfo.Shain.Code;
+                }
+                throw new BaseFramework.TormetoException(string.Format("人事の社員（社員コード：{0}、ID：{1}）に紐付く人給マスター同期が存在しません。（同期種類：{2}）", shainCode, shainInfo.Id, masterType));
+            }
+            return masterSync.PairMasterId;
         }
 
         /// <summary>
@@ -636,7 +664,8 @@
                             // A requested type with no row stops the update with an exception; the
                             // server change and the cache update made before this call are not
                             // undone here.
-                            throw new TORMETO.BaseFramework.TormetoException(string.Format("必要な人給マスター同期が{0}で存在しません。", JkAutoIntegrationDefine.JkAppName));
+                            // The text names the staff and the type, so the row can be repaired.
+                            throw new TORMETO.BaseFramework.TormetoException(string.Format("必要な人給マスター同期が{0}で存在しません。（社員コード：{1}、人給ID：{2}、同期種類：{3}）", JkAutoIntegrationDefine.JkAppName, staff.Code, staff.Id, masterType));
                         }
                         
                         // The new SyncId is the staff entity's sync id string for that type,
